Lowering the tile cache's Capacity while it holds more tiles than the new limit frees nothing: the setter only records the number. A smaller limit should take effect at once, dropping the least recently used tiles and releasing their images, so that memory use actually falls.

The Capacity setter stores the value and does nothing else. With ten tiles held and Capacity set to 4, the field reads 4 but all ten entries and their rendered images remain. Someone lowering the limit most likely wants the memory back now, and the property gives no hint that this has not happened. Eviction probably runs only when a tile is added, one entry at a time, in which case new tiles would merely hold the count at ten and never bring it down to four.

I let the setter call a private TrimToCapacity after storing the value. It works out how many entries exceed the limit, sorts a copied list by the timestamp each CacheEntry carries, then releases and removes that many from the oldest end. Searching for the oldest entry again for every eviction would also work, but it rescans the dictionary each time; one sort covers a large drop. Walking a copy also means I never remove from the dictionary while enumerating it.

In the example, ten entries with Capacity set to 4 now give an excess of six: the six oldest images are released and the four most recently stamped stay. Setting 32 with ten entries gives a negative excess, so the method returns before sorting. Zero empties the cache. A negative value is stored as given, but the trim treats it as zero, so the loop never indexes past the end of the list. Entries with identical timestamps may go in either order, which is acceptable for a cache.

A test should pin down which ids survive a lowering, that each dropped image is released, and that raising the limit drops nothing. TileRenderManager adds, fetches, removes and clears tiles through this cache, and none of those calls need to alter. What still has to be checked is that whoever sets Capacity does so on the thread that uses the cache, because the setter now modifies the dictionary.

@@ -22,7 +22,11 @@
 		internal int Capacity
 		{
 			get { return this.capacity; }
-			set { this.capacity = value; }
+			set
+			{
+				this.capacity = value;
+				this.TrimToCapacity();
+			}
 		}
 
 		internal void Add(TileImage tileImage)
@@ -127,6 +131,24 @@
 			}
 		}
 
+		private void TrimToCapacity()
+		{
+			// Add evicts at most one entry per call, so the surplus left by a lowered capacity is
+			// dropped here, oldest first. A negative capacity counts as zero.
+			int excess = this.entries.Count - Math.Max(this.capacity, 0);
+			if (excess <= 0)
+				return;
+
+			List<KeyValuePair<int, CacheEntry>> byAge = new List<KeyValuePair<int, CacheEntry>>(this.entries);
+			byAge.Sort((a, b) => a.Value.timestamp.CompareTo(b.Value.timestamp));
+
+			for (int i = 0; i < excess; ++i)
+			{
+				byAge[i].Value.tileImage.ReleaseImage();
+				this.entries.Remove(byAge[i].Key);
+			}
+		}
+
 		private class CacheEntry
 		{
 			internal TileImage tileImage;
